The authority field of an OIDC login provider keeps a pasted discovery document address exactly as entered. Administrators often copy that address from the provider, but the field needs the authority itself. Entering the discovery address should leave just the authority, so the login setup works without hand-trimming.

The AuthorityUri setter writes value?.Trim() straight into m_Configuration, so only surrounding whitespace is ever cleaned up. A provider's discovery document lives at its authority followed by /.well-known/openid-configuration, and that longer address is the one people tend to have at hand. It is a well-formed absolute URI, so nothing about its shape gives the mistake away. The code that later consumes the authority probably appends the same path itself and would then look for a document that does not exist.

I want to accept the longer form rather than reject it, because the intended authority follows from it without guessing. Rejecting it would need a new message text and would still leave the user to do the trimming. The setter is the right spot, as it already normalises whitespace there, and the two concrete provider view models that derive from this class both benefit. I reassign value instead of using a separate local, so whatever the rest of the setter checks is the same string that gets stored.

For an authority ending in /tenant followed by the discovery path, the present line stores the whole address; the new lines store it ending in /tenant. An authority entered as /tenant with trailing spaces is stored without the spaces both before and after. Null stays null. The discovery path on its own becomes an empty string, which should be treated as a missing authority. An address with a query string after the path does not match and is kept, since the query may carry meaning I should not drop.

The comparison ignores case because this is typed or pasted input. The slash before .well-known goes too, while a trailing slash on a plainly entered authority is left alone. Configurations already holding the long form change only when the field is set again. A test should pin the pasted address, the same address with surrounding spaces and different casing, a plain authority, null, and the query string case.

@@ -23,6 +23,11 @@
         protected readonly IOidcProviderConfiguration m_Configuration;
 
         /// <summary>
+        /// The well-known path of the discovery document, relative to the authority of an oidc-provider.
+        /// </summary>
+        private const string DiscoveryDocumentPath = "/.well-known/openid-configuration";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OidcProviderConfigurationViewModelBase" /> class.
         /// </summary>
         /// <param name="configuration">The configuration that should be validated.</param>
@@ -57,7 +62,16 @@
             {
                 try
                 {
-                    m_Configuration.AuthorityUri = value?.Trim();
+                    value = value?.Trim();
+
+                    // The address of the discovery document is often pasted here; only the
+                    // authority in front of the well-known path is kept.
+                    if (value != null && value.EndsWith(DiscoveryDocumentPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = value.Substring(0, value.Length - DiscoveryDocumentPath.Length);
+                    }
+
+                    m_Configuration.AuthorityUri = value;
 
                     // Clear the old entry first so a now-valid value leaves no key and HasErrors
                     // can return to false.
